The enrolled-user search always returns every match in one response. On a device with many enrolled users the client has to receive and parse the whole list, and the service exports an attestation for every entry, even when the caller only wants to show a few at a time. There is no way to ask for part of the list or to learn how many matches exist in total.

Callers should be able to ask for one page of matches with optional `offset` and `limit` query parameters. Every response should also carry the total match count in an `X-Total-Count` header. Requests without these parameters must return exactly the list they get today. Malformed paging values should be rejected as a bad request.

Today HandleMessage only accepts GET. It reads the application ID, origin, timestamp and challenge through GetApplicationID and deserialises the CommandSignature header into a SignaturePacket. It then calls SearchUser with those five values. SearchUser builds a cmdSEARCH CommandPacket and calls BELVAFENAuthenticator_Search.Start. It then loops on GetNext until a nonzero code comes back. Each successful pass copies the user ID out of the shared StringBuilder, exports the RSA_SignedCommand into a UserAttestation, and appends it to a list. The whole list is serialised as an indented JSON array and returned with 200.

Nothing in this path limits how much work one request does. Every match costs an Export call and a JSON entry, and the response grows linearly with the number of enrolled users. A client that only wants to show the first ten must still take all of them, and it cannot tell how many there are without counting the array.

I want optional paging that stays backward compatible. The request shape already carries everything the library needs in headers. The paging values are not part of the signed command, so they belong in the query string, which HttpListenerRequest already exposes. I read them from the context in HandleMessage, next to the other request parameters. Then I hand them to SearchUser. I use a small private helper so offset and limit are parsed the same way. The helper returns 0 or a nonzero code, which matches how GetApplicationID and the CommandPacket methods report failure in this class.

The parsing rules should be strict. A missing or empty value means the default: offset 0 and no limit, expressed as int.MaxValue. Anything present must be a plain whole number. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, whitespace, thousands separators and culture-specific digits are rejected. A value too large for an int also fails the parse. The helper takes a minimum: offset may be 0, but limit must be at least 1. A limit of 0 would be a request for nothing, and is more likely a client mistake than intent. Any rejection ends in ReturnStatusError with BAD_REQUEST, the same answer the handler already gives for a missing or unparsable CommandSignature. Because System.Globalization is not imported yet, the using list gains it.

SearchUser is public, so I leave the existing five-argument signature in place. It delegates to a new overload that takes offset and limit, with the defaults 0 and int.MaxValue. Anything that calls SearchUser directly today therefore gets the full list as before. The new overload checks offset and limit again before touching the library. This matters when it is called directly rather than through HandleMessage, where a negative offset would otherwise silently shorten the page. The check runs before SetCommand and Start, so a bad call never opens a search.

Inside the loop there is one design choice I want to get right. One option is to stop calling GetNext as soon as the page is full. That saves a few calls, but it leaves the library's search mid-walk. The existing comment says Start sets up a search that GetNext walks one result at a time, and this code has no call to end a search early. Walking to the end keeps the library in the same state it reaches today. It also gives me the total count for free. So I keep calling GetNext until it returns nonzero, and I keep a running index of successful results. Only results whose index is at or past offset and less than offset plus limit get exported and added to the list. The condition is written as total >= offset and total - offset < limit. The subtraction is then never negative, and a limit of int.MaxValue cannot overflow, as offset + limit would. Skipped entries cost one GetNext call each but no Export and no JSON.

The reuse of the StringBuilder and the RSA_SignedCommand across passes does not change. Entries inside the page still copy the user ID and export the attestation immediately, before the next GetNext call overwrites them. Entries outside the page are simply not read. That is safe for the same reason.

The total is reported in an X-Total-Count response header, added to myContext.Response just before ReturnStatusOk. I considered wrapping the array in an object with a total field. That would break every existing client that expects a bare array, and the task requires the unpaged response to stay identical. A header leaves the body format alone. Browser clients use this service through CORS, given that HandleMessage answers preflight requests through AllowCORS. A custom header is hidden from such scripts unless it is exposed, so I also set Access-Control-Expose-Headers to X-Total-Count on this response. ReturnStatusOk probably writes the status and body onto the same myContext.Response, so headers added beforehand should go out with it. That still has to be checked against the base class.

Here is an example with five matches and no query parameters. Today the response is a 200 with a five-element array. After the change it is the same 200 with the same five elements in the same order, plus X-Total-Count: 5. Offset defaults to 0 and limit to int.MaxValue, so every index passes the page condition.

With the same five matches and ?offset=2&limit=2, the current code ignores the query string and returns all five. The new code walks all five. Indices 0 and 1 fail total >= offset, indices 2 and 3 pass, and index 4 fails total - offset < limit because 2 is not less than 2. The response is a two-element array holding the third and fourth users, with X-Total-Count: 5.

An offset past the end, such as ?offset=10 with five matches, returns 200 with an empty array and X-Total-Count: 5. That is consistent with how the handler already treats a search with no matches: the final GetNext code is not reported, and an empty array is a normal success. A limit of 0, a negative offset such as -1, or a non-numeric value such as abc all return BAD_REQUEST before the library is called. An empty value such as ?limit= counts as absent.

The non-GET branch, including its return of 0 after the status call, is untouched because paging has nothing to do with it. The class summary comment currently says only that GET is served and no UserID is taken. I extend it to describe the two query parameters and the header, so the comment stays accurate. The loop comment about walking until GetNext returns nonzero gets a sentence explaining why every match is still walked.

A test should pin down several things. The unpaged response must be unchanged apart from the new header. The page boundaries must be exact for an offset and limit that cut into the middle of the list. An offset at or past the end must give an empty array with the full count. Each of the malformed values above must give BAD_REQUEST. It should also confirm that GetNext is driven to its nonzero end even when the page fills early, and that Export is called only for entries inside the page.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using BELVAFEN.BiometricService.Models;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Lists enrolled users; only GET is served and no UserID is taken, since the search is not
-    /// tied to one user.
+    /// tied to one user. The optional query parameters offset and limit select one page of the
+    /// matches, and the X-Total-Count response header carries the number of matches overall.
     /// </summary>
     public class UserCandidatesApiController : BELVAFENControllerBase
     {
@@ -51,7 +53,15 @@
                     return ReturnStatusError((int)AUTH_STATUS.BAD_REQUEST);
 
 
-                return SearchUser(applicationID, origin, timestamp, challenge, commandSignature);
+                //get the optional paging parameters from the query string
+                if (GetPagingParam(context, "offset", 0, 0, out int offset) != 0)
+                    return ReturnStatusError((int)AUTH_STATUS.BAD_REQUEST);
+
+                if (GetPagingParam(context, "limit", int.MaxValue, 1, out int limit) != 0)
+                    return ReturnStatusError((int)AUTH_STATUS.BAD_REQUEST);
+
+
+                return SearchUser(applicationID, origin, timestamp, challenge, commandSignature, offset, limit);
             }
 
             // Non-GET verbs get 400, yet HandleMessage reports 0 here instead of the status call's
@@ -62,8 +72,45 @@
 
 
 
+        /// <summary>
+        /// Reads an optional paging value from the query string. A missing or empty value yields
+        /// the default; anything that is not a plain whole number of at least minValue is rejected.
+        /// </summary>
+        private int GetPagingParam(HttpListenerContext context, string name, int defaultValue, int minValue, out int value)
+        {
+            value = defaultValue;
+
+            string raw = context.Request.QueryString[name];
+            if (string.IsNullOrEmpty(raw))
+                return 0;
+
+            if (!int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out int parsed))
+                return -1;
+
+            if (parsed < minValue)
+                return -1;
+
+            value = parsed;
+            return 0;
+        }
+
+
+
         public int SearchUser(string applicationID, string origin, string timestamp, byte[] challenge , SignaturePacket commandSignature) 
         {
+            return SearchUser(applicationID, origin, timestamp, challenge, commandSignature, 0, int.MaxValue);
+        }
+
+
+
+        /// <summary>
+        /// Runs the search and returns the matches from position offset on, at most limit of them.
+        /// </summary>
+        public int SearchUser(string applicationID, string origin, string timestamp, byte[] challenge, SignaturePacket commandSignature, int offset, int limit)
+        {
+            if (offset < 0 || limit < 1)
+                return ReturnStatusError((int)AUTH_STATUS.BAD_REQUEST);
+
             // The user ID buffer's capacity, passed to GetNext as well, so a longer user ID does
             // not fit in one entry.
             const int maxUserIDLength = CommandPacket.UserSize;   //max length of a user ID
@@ -111,6 +158,9 @@
 
             // Loops until GetNext returns nonzero, which marks the end of the list; that final
             // code is not reported, so a search with no matches returns 200 with an empty array.
+            // Every match is walked so the search runs to its end and the total can be reported,
+            // but only the matches inside the requested page are exported and returned.
+            int total = 0;
             do
             {
                 res = BELVAFENAuthenticator_Search.GetNext(
@@ -121,13 +171,17 @@
 
                 if (res == 0)
                 {
-                    UserAttestation userAttestationJson = new UserAttestation();
-                    // The same StringBuilder and RSA_SignedCommand are reused on every pass, so
-                    // each entry copies their content out immediately before the next call.
-                    userAttestationJson.UserID = userID.ToString();
-                    userAttestation.Export(out byte[] userAttestationBin);
-                    userAttestationJson.SetHashData(userAttestationBin);
-                    users.Add(userAttestationJson);
+                    if (total >= offset && total - offset < limit)
+                    {
+                        UserAttestation userAttestationJson = new UserAttestation();
+                        // The same StringBuilder and RSA_SignedCommand are reused on every pass, so
+                        // each entry copies their content out immediately before the next call.
+                        userAttestationJson.UserID = userID.ToString();
+                        userAttestation.Export(out byte[] userAttestationBin);
+                        userAttestationJson.SetHashData(userAttestationBin);
+                        users.Add(userAttestationJson);
+                    }
+                    total++;
                 }
 
             } while (res == 0);
@@ -135,6 +189,10 @@
 
             string json = JsonConvert.SerializeObject(users, Formatting.Indented);
 
+            // Number of matches regardless of paging, so a client can request further pages.
+            myContext.Response.AddHeader("X-Total-Count", total.ToString(CultureInfo.InvariantCulture));
+            myContext.Response.AddHeader("Access-Control-Expose-Headers", "X-Total-Count");
+
             return ReturnStatusOk(200, json);
         }
     }
